Falling rocks can fly straight through the player or the ally without doing any damage. The hit test only looks at where the rock ends up after each frame's move. A fast rock on a long frame can be outside the 22-unit range before and after the move while passing right over the target in between. This is worst for the fast rocks waves launch at several hundred units per second, and on slow devices.

A rock should hit whenever its path during a frame comes within range of the player or ally, even on the frame it leaves the bottom of the screen. A rock that passes nowhere near should behave exactly as today.

Each frame `Run` spins the rock, translates it by `speed * DeltaTime`, and then does one of two things. If the new y is below -300 it deactivates the rock. Otherwise it calls `CheckForHit`, which compares `KJMath.DistanceSquared2d` between the rock and the player (then the ally) against `hitRangeSq`, which is 22*22 = 484. That helper probably measures the plain x/y distance between the two objects' current positions. So the only point ever tested is the rock's position after the move. Everything the rock swept over during the frame is ignored.

That is a real tunnelling hole. WaveController deploys rocks with vertical speeds as high as -570 and horizontal speeds up to ±200. At a DeltaTime of 0.1, a rock falling straight down at 570 moves 57 units per frame. The hit circle is only 44 units across, so the rock can step over it. Take a rock at (0, 20) moving (0, -570) in a 0.1 s frame. It ends at (0, -37). With the player at (0, -8), the start is 28 units away and the end 29 units away. The end gives 841, which is not below 484, so today it misses. The next frame ends at -94, farther still, and the rock never hits even though it passed through the player's centre. Short frames hide this most of the time, but hitches and low-end devices bring it out.

The second, smaller gap is order in `Run`. The bottom check comes first and skips `CheckForHit` entirely on the frame the rock crosses y = -300. Any contact during that last step is thrown away. With a swept test this matters more, because that final step may cover real ground. So I want the hit test to run first on every frame and the off-screen cleanup only when nothing was hit.

My plan is to capture the rock's 2D position at the top of `Run`, before the translate, and hand it to `CheckForHit`. `CheckForHit` then measures the squared distance from each target to the segment between that start point and the current position. I will write this as a small static helper, `PathDistanceSquared`, using only Unity's `Vector2` and `Mathf`. It projects the target onto the segment, clamps the parameter to 0..1 with `Mathf.Clamp01`, and returns the squared distance to that closest point. When the rock did not move, the segment length is zero and I skip the division, falling back to the start point. I read the target position as `gameObject.transform.position`, reusing the `gameObject` access already used for both units. The implicit Vector3 to Vector2 conversion drops z, as a 2D distance should.

`CheckForHit` becomes `bool` so `Run` knows whether the rock was consumed. Both existing `return;` statements become `return true;` and the method ends with `return false;`. `Run` then only applies the y < -300 deactivation when there was no hit. This matters beyond ordering: the rock must not be deactivated twice in one frame, once by the hit and again by the bottom check. Returning early on a hit guarantees that. `CheckForHit` is private and only `Run` calls it, so the signature change touches nobody else.

I considered sub-stepping the move instead, splitting each frame into several smaller translations and testing after each. It costs more, still leaves gaps that depend on the step count, and scatters logic through `Run`. I also considered growing `hitRangeSq` with speed. That would make slow rocks and fast rocks feel different and would register hits that never geometrically happened. The segment test is exact for straight-line motion, which is all a rock does, since `speed` is constant and `randomVelocity` is never applied.

For rocks that do not tunnel, nothing changes. When the target is ahead of or level with the rock's end point, the closest point on the segment is the end point itself. The projection parameter clamps to 1 and the result equals today's end-position distance. For example, a rock going from (0, 40) to (0, 30) with the player at (0, 0) clamps to (0, 30) and gives 900, the same as now, so no hit. Every hit that registers today still registers, because the segment's minimum distance is never larger than the end-point distance. The only new hits are ones the rock truly passed through. The tunnelling example above now finds the closest point at (0, -8) with distance 0 and hits the player on that frame.

Some things stay as they are. The impact sound, `MineExplosionAt`, the player-first ordering, and "one rock damages at most one target" all keep their current form. The explosion still plays at `transform.position`, which on a swept hit may sit up to one frame's travel past the target. I accept that, since the player sees the rock there and a screen shake accompanies player hits anyway. Moving the rock back onto the contact point would change visuals, not the bug. The header comment currently says "within 22 units ... below y = -300 it simply deactivates" and needs rewording to describe the per-frame path and the new ordering.

A test should deploy a rock just above the player with a large downward speed and drive `Run` with a large DeltaTime. It should check that the player takes `damage` and the rock deactivates, even though neither end point is within 22 units. A second case should deploy a rock offset sideways by more than 22 units and check it never hits, so the swept test does not widen the range. A third should place a rock whose last step crosses y = -300 through a unit and confirm it hits rather than silently vanishing. The existing cases that deploy at (0, -100) and (200, 0) with -300 vertical speed should behave exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Drives a falling rock that spins and moves each frame, optionally trailing a particle emitter.
- * Within 22 units it damages the player, or else the ally, plays the impact effect and
- * deactivates; below y = -300 it simply deactivates. OnDeactivate releases the emitter so a reused
+ * If the path it covered in a frame passes within 22 units of the player, or else the ally, it
+ * damages that unit, plays the impact effect and deactivates; otherwise, once below y = -300 it
+ * simply deactivates. Testing the whole path keeps fast rocks on long frames from skipping over a
+ * target. OnDeactivate releases the emitter so a reused
  * rock never keeps a stale trail.
  */
 using UnityEngine;
@@ -87,19 +89,28 @@
 	}
 	
 	private void Run() {
+		Vector2 from = transform.position;
+		
 		RotationByRadians += DeltaTime;
 		transform.Translate(speed * DeltaTime, Space.World);
 		
+		// The hit test covers the whole path of this frame and runs first, so a rock can still hit
+		// on the frame it leaves the bottom of the screen.
+		if (CheckForHit(from)) {
+			return;
+		}
+		
 		if (transform.position.y < -300) {
 			Deactivate();
-		} else {
-			CheckForHit();
 		}
 	}
 	
-	private void CheckForHit() {
+	// Returns true when the rock hit something and has been deactivated.
+	private bool CheckForHit(Vector2 from) {
+		Vector2 to = transform.position;
+		
 		if (GameController.PlayerUnit.IsAlive) {
-			float dstSq = KJMath.DistanceSquared2d(gameObject, GameController.PlayerUnit.gameObject);
+			float dstSq = PathDistanceSquared(from, to, GameController.PlayerUnit.gameObject.transform.position);
 			
 			// The player is tested first and the method returns on a hit, so one rock damages at
 			// most one target.
@@ -111,12 +122,12 @@
 				
 				EffectController.MineExplosionAt(transform.position);
 				Deactivate();
-				return;
+				return true;
 			}
 		}
 		
 		if (GameController.AllyUnit != null && GameController.AllyUnit.IsAlive) {
-			float dstSq = KJMath.DistanceSquared2d(gameObject, GameController.AllyUnit.gameObject);
+			float dstSq = PathDistanceSquared(from, to, GameController.AllyUnit.gameObject.transform.position);
 			
 			if (dstSq < hitRangeSq) {
 				KJCanary.PlaySoundEffect ("Rock", transform.position, false);
@@ -126,8 +137,25 @@
 				
 				EffectController.MineExplosionAt(transform.position);
 				Deactivate();
-				return;
+				return true;
 			}
 		}
+		
+		return false;
+	}
+	
+	// Squared distance from point to the segment from..to, which is the path the rock covered this
+	// frame. A rock that did not move falls back to the plain distance from its position.
+	private static float PathDistanceSquared(Vector2 from, Vector2 to, Vector2 point) {
+		Vector2 path = to - from;
+		float lengthSq = path.sqrMagnitude;
+		
+		float t = 0;
+		if (lengthSq > 0) {
+			t = Mathf.Clamp01(Vector2.Dot(point - from, path) / lengthSq);
+		}
+		
+		Vector2 closest = from + path * t;
+		return (point - closest).sqrMagnitude;
 	}
 }
